When the controller refuses a console request, the exception says only which status came back, for example that it answered 400 Bad Request. The controller usually explains the refusal in a Redfish error body, but that explanation is thrown away, so an operator cannot tell a bad argument from a missing licence or a busy session. Refusals should carry the controller's own explanation after the status, as one line of reasonable length. Where the body offers none, the message stays as it is today. The failure kind and the status code on the exception must not change.

On an unsuccessful status, `SendAsync` takes the failure kind from `IDracConsoleException.FromStatus`, builds a message from the caller's label, the numeric status and the reason phrase, then disposes the response and throws. Nothing looks at the body between the status check and `response.Dispose()`. Once the response is disposed the content is gone, and the exception holds no reference to it, so whoever catches the exception cannot recover it later either.

That matters because the status is coarse. A 400 may mean an argument the firmware does not know, a state in which the console cannot be started, or a feature that is not enabled. Redfish defines a body for this: an `error` object with a general `message` and an `@Message.ExtendedInfo` array whose entries each have a specific `Message`. The general one is often close to boilerplate, and the entries are where the useful sentence normally sits.

The explanation has to be picked up inside `SendAsync`, before the dispose. Handing the undisposed response to callers would change the ownership rule, under which a caller only ever owns a successful response. Adding a property to the exception would touch another type and would help only code that knows to look there. Extending the message reaches everything that already shows or records it, and the signature stays the same.

I don't want to use `ReadJsonAsync` for this. It is meant for bodies that must be valid, and it turns a broken one into an exception of its own. On the refusal path that would be wrong: an HTML error page behind a 500 would surface as a complaint about JSON instead of the 500. So the read here is a separate helper, `ReadErrorDetailAsync`, which returns null whenever the body cannot be read or parsed. The catch is deliberately broad, because no problem with the explanation may replace the refusal itself.

Cancellation falls under the same rule. If the token fires while the body is being parsed, the helper returns null and the status exception is thrown without an explanation. This matches today's outcome, where a token that fires after the status is known has no effect on what is thrown. The catch also means that `response.Dispose()` is still reached in every case. The content is probably already buffered by the time the status is examined, so the extra read should cost no network wait, but the completion mode used for the send is worth checking.

Take a 400 whose body is `{"error":{"message":"A general error has occurred.","@Message.ExtendedInfo":[{"Message":"The argument ConsoleType is not supported."}]}}`. Under the present lines the message ends with `400 Bad Request`. Under the new ones it ends with `400 Bad Request: The argument ConsoleType is not supported.` The general sentence is left out, because `FindErrorDetail` only falls back to `message` when no entry yields any text.

For a second input, take a 500 with the body `<html>oops</html>`. The present message ends with the status and reason phrase. With the new code the parse throws a `JsonException`, the helper returns null, and the message ends in exactly the same place. A JSON body without an `error` property, such as `{"status":"busy"}`, behaves the same way, since `FindErrorDetail` returns null before collecting anything. The older non-Redfish console endpoints go through `SendAsync` as well, and their refusals probably have some other shape, so this is likely to be their usual case.

An `error` object can list several entries. I join their texts with a space, because they are normally full sentences, and I skip exact repeats, since firmware may report one condition against two properties. An entry that is not an object, or whose `Message` is a number or empty, is passed over without spoiling its neighbours. If `error` is itself a plain string, neither lookup matches and there is no explanation.

Reading an optional non-empty string out of an element is what `RequireString` already does in its condition: the element is an object, the property exists, its kind is a string, and its length is above zero. Writing those four checks a second time would invite drift, so they move into `OptionalString`, and `RequireString` asks that helper and throws when the answer is null. It accepts and rejects the same values as before, and the throw below it is untouched, so callers that depend on it for required values see no difference.

The text comes from a device and ends up in a message that is probably displayed on one line, so I want it tidy. `Condense` splits on whitespace and joins with single spaces, which turns line breaks and tabs into ordinary gaps. It cuts anything above 300 characters and ends it with three dots. The cut steps back by one when it would fall in the middle of a surrogate pair, so the result is never left with half a character. Text that is nothing but whitespace gives null, which avoids a message ending in a bare colon.

The limit is a judgement. It leaves room for two or three ordinary sentences while keeping a verbose body from burying the status. I keep it as a private constant because no caller has a reason to vary it. I also leave out the message identifiers and the suggested resolution that entries may carry: the identifiers mean little to an operator, and the resolution text tends to be long.

The visible difference is confined to the message of a refusal that has a usable explanation. `failure` and `statusCode` are passed to the exception exactly as they are now, so code that branches on either keeps working. Code that compares the whole message text would notice, but the wording up to the reason phrase is unchanged and the explanation only follows it. The file's header comment and the summary on `SendAsync` both need to mention the explanation so that they still describe the behaviour fully.

Tests can drive this with a stub message handler. They should pin the specific entry winning over the general message, the fallback when the array is absent or empty, and two distinct entries joined with a repeat dropped. An HTML body, an empty body and JSON without `error` should each give precisely today's message. A text with line breaks and one longer than 300 characters cover the tidying. Each refusal case should also assert the failure kind and the status code, and `RequireString` deserves a check that a number, null and an empty string still throw.

@@ -2,7 +2,8 @@
  * Sends iDRAC HTTP requests and reads their JSON, turning every transport, status, TLS,
  * cancellation and parse failure into an IDracConsoleException. Each message is prefixed with the
  * caller's "what" label. SendAsync and ReadJsonAsync both route stray exceptions through Wrap, and
- * the Require helpers check the shape of parsed JSON.
+ * the Require helpers check the shape of parsed JSON. A refused request also carries the explanation
+ * from its Redfish error body, when there is one.
  */
 using System.Security.Authentication;
 using System.Text;
@@ -12,9 +13,13 @@
 
 internal static class IDracHttp
 {
+	// Room for a few sentences; a longer explanation is cut so that it cannot bury the status.
+	private const int MaxDetailLength = 300;
+
 	/// <summary>
 	/// Sends the request. A transport failure is wrapped in an <see cref="IDracConsoleException"/>; an
-	/// unsuccessful status disposes the response and throws one classified from the status.
+	/// unsuccessful status disposes the response and throws one classified from the status, with the
+	/// explanation from the error body appended to its message when the body has one.
 	/// </summary>
 	public static async Task<HttpResponseMessage> SendAsync(
 		HttpClient client,
@@ -46,9 +51,67 @@
 		var failure = IDracConsoleException.FromStatus(response.StatusCode);
 		var message = $"{what}: the iDRAC answered {(int)response.StatusCode} {response.ReasonPhrase}";
 
+		// The body has to be read before the response is disposed.
+		var detail = await ReadErrorDetailAsync(response, cancellationToken).ConfigureAwait(false);
+		if (detail is not null)
+		{
+			message += ": " + detail;
+		}
+
 		response.Dispose();
 
 		throw new IDracConsoleException(failure, message, statusCode: response.StatusCode);
+	}
+
+	/// <summary>
+	/// Reads the explanation from the body of a refused request, or returns null when there is none.
+	/// </summary>
+	private static async Task<string?> ReadErrorDetailAsync(
+		HttpResponseMessage response,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+			using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
+			return FindErrorDetail(document.RootElement);
+		}
+		catch (Exception)
+		{
+			// The explanation is a bonus: an HTML page, an empty body or a cancellation here must
+			// not replace the status failure that is about to be thrown.
+			return null;
+		}
+	}
+
+	private static string? FindErrorDetail(JsonElement root)
+	{
+		if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+		{
+			return null;
+		}
+
+		// The extended entries are specific; error.message is general and only a fallback.
+		var messages = new List<string>();
+		if (error.ValueKind == JsonValueKind.Object
+			&& error.TryGetProperty("@Message.ExtendedInfo", out var entries)
+			&& entries.ValueKind == JsonValueKind.Array)
+		{
+			foreach (var entry in entries.EnumerateArray())
+			{
+				if (OptionalString(entry, "Message") is { } text && !messages.Contains(text))
+				{
+					messages.Add(text);
+				}
+			}
+		}
+
+		if (messages.Count == 0 && OptionalString(error, "message") is { } general)
+		{
+			messages.Add(general);
+		}
+
+		return Condense(string.Join(' ', messages));
 	}
 
 	public static async Task<JsonDocument> ReadJsonAsync(
@@ -80,10 +143,7 @@
 	{
 		// The element must be an object holding the property as a non-empty string; a number, null
 		// or "" fails the same way as an absent property.
-		if (element.ValueKind == JsonValueKind.Object
-			&& element.TryGetProperty(property, out var value)
-			&& value.ValueKind == JsonValueKind.String
-			&& value.GetString() is { Length: > 0 } text)
+		if (OptionalString(element, property) is { } text)
 		{
 			return text;
 		}
@@ -92,6 +152,14 @@
 			IDracConsoleFailure.InvalidResponse,
 			what + ": the response has no '" + property + "' value");
 	}
+
+	private static string? OptionalString(JsonElement element, string property) =>
+		element.ValueKind == JsonValueKind.Object
+		&& element.TryGetProperty(property, out var value)
+		&& value.ValueKind == JsonValueKind.String
+		&& value.GetString() is { Length: > 0 } text
+			? text
+			: null;
 
 	public static string RequireODataId(JsonElement element, string property, string what)
 	{
@@ -129,4 +197,18 @@
 			: new(IDracConsoleFailure.ConnectionFailure, what + ": " + ex.Message, ex),
 		_ => new(IDracConsoleFailure.InvalidResponse, what + ": " + ex.Message, ex),
 	};
+
+	/// <summary>Puts the text on one line and cuts it to length; null when nothing is left.</summary>
+	private static string? Condense(string text)
+	{
+		var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		if (line.Length <= MaxDetailLength)
+		{
+			return line.Length > 0 ? line : null;
+		}
+
+		// Step back rather than cut a surrogate pair in half.
+		var end = char.IsHighSurrogate(line[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+		return line[..end].TrimEnd() + "...";
+	}
 }
